When a requirement's section check level is changed, the level it had before is handed to the handler and then thrown away, so nobody can go back after a wrong choice without remembering the old level. Make it possible to revert level changes made through the handler, latest first, across several requirements. Reverting must never lose detail. A change that dropped detail cannot be reverted, and neither can anything before it. Going back is refused when it would itself drop detail. The caller must learn whether a revert took place. Applying a level must keep setting it as today.

ChangeLevel receives the requirement, the old level and the new level, but it uses only the new one. Its single statement passes newValue and the assessment strategy to SetSectionCheckLevel, and its comment says outright that the old value is ignored. So the one piece of information needed to go back arrives with every call and is lost when the method returns. A caller who wants to undo a wrong choice has to keep its own record.

The handler is a sensible owner for that record. It sees the old level at the moment of the change, and it holds the strategy that SetSectionCheckLevel needs, so going back can take the same path as going forward. I keep a stack of requirement and old level pairs and add RevertLastChange, which works on the top entry. A single remembered change would be smaller, but two quick changes in a row would already defeat it.

Not every change can honestly be undone. NeedConvertionToLevel is what the handler already returns for the breaking-changes question, and I read it as telling whether moving to a level drops detail. Setting the old level again would restore the level but not the lost detail, which is worse than refusing. ChangeLevel therefore asks that question itself. It has to ask before SetSectionCheckLevel runs, because afterwards the detail is gone and the answer would probably be no.

After a lossy change I clear the whole stack instead of just not recording it. Reverts go strictly in reverse order, so an unrevertible step blocks everything beneath it. Leaving older entries would let a revert skip the lossy step and put a requirement on a level from before it. The price is that a lossy change on one requirement also ends reverting for others. Keeping a history per requirement would avoid that, but then "latest first" across requirements would no longer have a clear meaning.

Going back can also be the lossy direction. Suppose a requirement moves from a coarse level to a finer one, which loses nothing, and someone then fills in the finer detail. Returning to the coarse level would now drop that work. RevertLastChange therefore asks NeedConvertionToLevel about the old level at the time of the revert and returns false if conversion is needed. The entry stays on the stack, so the revert becomes possible again once the detail has been removed.

Take a requirement R going from level A to level B, with NeedConvertionToLevel(B) false. Today R ends on B and A is forgotten. With the change R still ends on B, the stack holds R with A, and RevertLastChange sets A and returns true, provided A needs no conversion; a second call finds an empty stack and returns false. If NeedConvertionToLevel(B) is true instead, R again ends on B exactly as today, but the stack is empty and RevertLastChange returns false at once.

A call whose old and new levels are equal still reaches SetSectionCheckLevel as before, since reapplying a level may matter to the assessment. Unless it loses detail, it leaves the stack alone, otherwise a revert could succeed without any visible effect. I compare with object.Equals because it suits SectionCheckLevel whether that is an enum or a class. An entry is pushed only after the level has been set and popped only after the old one is back, so an exception from SetSectionCheckLevel records nothing and discards nothing.

A few costs remain. ChangeLevel now queries the requirement once more per call, which should be harmless if NeedConvertionToLevel is a pure question, as its use here suggests. The stack keeps its requirements alive as long as the handler lives. It still has to be checked that SetSectionCheckLevel does not itself lead back into ChangeLevel, because that would disturb the stack during a revert. RevertLastChange sits outside the interface members, so it is reached through the concrete class and other implementations need nothing new.

Tests should pin down that two lossless changes on different requirements revert in reverse order, each with its own old level and the handler's strategy. They should also cover that a lossy change leaves nothing to revert, that an unchanged level adds no step, and that a revert which would drop detail returns false, leaves the level alone and succeeds later once the detail is gone. A fresh handler must return false.

@@ -1,17 +1,27 @@
 namespace Valrozo.ReqMan.Infrastructure
 {
+   using System.Collections.Generic;
    using System.Diagnostics.Contracts;
 
    using Valrozo.ReqMan.Model;
 
    /// <summary>
    /// <see cref="Requirement"/> implementation for <see cref="IChangeSectionCheckLevelHandler"/>.</summary>
+   /// <remarks>
+   /// Remembers the level changes that dropped no detail, so that they can be reverted, latest first.
+   /// </remarks>
    internal class RequirementChangeSectionCheckLevelHandler : IChangeSectionCheckLevelHandler
    {
       /// <summary>
       /// The used assessment strategy.
       /// </summary>
       private readonly IAssessmentStrategy assessmentStrategy;
+
+      /// <summary>
+      /// The changes that can be reverted, each as the requirement and its old level; the latest is on top.
+      /// </summary>
+      private readonly Stack<KeyValuePair<Requirement, SectionCheckLevel>> revertibleChanges =
+         new Stack<KeyValuePair<Requirement, SectionCheckLevel>>();
 
       /// <summary>
       /// Initializes a new instance of the <see cref="RequirementChangeSectionCheckLevelHandler"/> class.
@@ -43,8 +53,21 @@
       /// </param>
       public void ChangeLevel(Requirement requirement, SectionCheckLevel oldValue, SectionCheckLevel newValue)
       {
-         // The old value is ignored; only the new level and the strategy decide the outcome.
+         // The requirement has to be asked before the level is set; afterwards the detail is gone.
+         bool losesDetail = requirement.NeedConvertionToLevel(newValue);
+
+         // Only the new level and the strategy decide the outcome; the old value is kept for reverting.
          requirement.SetSectionCheckLevel(newValue, this.assessmentStrategy);
+
+         if (losesDetail)
+         {
+            // Lost detail cannot be brought back, so this change blocks all earlier ones as well.
+            this.revertibleChanges.Clear();
+         }
+         else if (!object.Equals(oldValue, newValue))
+         {
+            this.revertibleChanges.Push(new KeyValuePair<Requirement, SectionCheckLevel>(requirement, oldValue));
+         }
       }
 
       /// <summary>
@@ -71,5 +94,32 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Reverts the latest level change that has not been reverted yet.
+      /// </summary>
+      /// <returns>
+      /// True if the old level was set again; false if there is no change to revert or if going back
+      /// would drop detail.
+      /// </returns>
+      public bool RevertLastChange()
+      {
+         if (this.revertibleChanges.Count == 0)
+         {
+            return false;
+         }
+
+         KeyValuePair<Requirement, SectionCheckLevel> lastChange = this.revertibleChanges.Peek();
+
+         // Detail may have been added since the change; going back must not drop it.
+         if (lastChange.Key.NeedConvertionToLevel(lastChange.Value))
+         {
+            return false;
+         }
+
+         lastChange.Key.SetSectionCheckLevel(lastChange.Value, this.assessmentStrategy);
+         this.revertibleChanges.Pop();
+         return true;
+      }
    }
 }
